The blocking "Please wait..." spinner on the minimum amount screen can get stuck on screen. Because it cannot be cancelled, the user then cannot use the app. This happens when a load and a save overlap: for example, the user saves, leaves the app and returns before the save finishes. It also happens when the save call returns no result row. Every load and every save should remove exactly the spinner it put up once its request ends, whatever the outcome. A save that gets no result should show an error instead of failing.

Today the fragment keeps a single `progress` field for its spinner. `OnResume` and the save click handler both build a fresh `ProgressDialog`, store it in that field, show it and then await the database. When their call returns, each calls `progress.Hide()` on whatever the field holds at that moment. That is not necessarily the dialog the same code path created. The dialog is made non-cancelable on purpose, so a dialog that nobody hides blocks the screen until the process is killed.

Here is the overlap. The user taps save, so the handler stores dialog D1 and awaits the insert/update. While that is pending the user switches away and comes back. `OnResume` runs again, stores D2 in the field, shows it and starts the load. If the load finishes first, it hides D2. When the save finishes, it hides `progress` again, which is still D2. D1 is never touched and stays modal forever. The same thing happens with a quick double tap that queues two click events before the first dialog's window covers the button: both handlers end up hiding the second dialog. Nothing in the current lines prevents either sequence.

The second way to get stuck is on the save path alone. The handler reads `dt.Rows[0]` without checking that a row exists, and the comment above says an empty table throws there. The throw happens before either `progress.Hide()` call, so the spinner stays up. The exception also escapes an async lambda attached to `Click`, which on Android takes the app down.

The root cause of the overlap problem is the shared field, so I remove it. Each operation keeps its dialog in a local variable and dismisses that exact instance. The field-based approach could be patched by checking whether a dialog is already showing before creating another. That still leaves one field describing two independent requests, and one of them would hide the other's spinner too early. Locals make ownership obvious, and nothing outside these two methods reads the field.

The two spinners are configured identically: indeterminate, spinner style, the same message and icon, not cancelable. So I move their creation into one small private method that builds, shows and returns a new dialog. That keeps the two call sites from drifting apart. It also gives the "not cancelable" comment a single home, which now explains why correct dismissal matters. The method is private and the class's public surface is unchanged. Other code only constructs the fragment and passes it to `ShowScreen`, so that keeps working.

Each awaited call is wrapped in try/finally, and the finally block dismisses the local dialog. This covers the success branch, the failure branch and any exception from the database layer. I use `Dismiss()` rather than `Hide()`. `Hide()` only makes the window invisible and leaves it attached, so each resume and each save piles up another hidden dialog on the activity. `Dismiss()` removes the window, which is what the code means here. On success the toast now appears before the dialog goes away rather than after. That ordering is not visible to the user, because the toast floats above the dialog anyway.

For the empty result I add an explicit check on `dt.Rows.Count == 0`. It shows an error toast, "Unable to save amount.", and the spinner is dismissed normally. That is the one new user-visible text. When a row is present, the success and failure branches still show `dt.Rows[0]["Msg"]` exactly as before. I deliberately do not catch exceptions from the database calls. Swallowing them would hide real failures, and the task is only about the spinner. With the finally block an exception still propagates as it does today, but the dialog is dismissed first.

Some things stay as they are. The validation condition and its "Please enter amount." toast are unchanged, as is the fact that the raw text, not the parsed `amount`, is sent to `BMS_MinimumAmountConfigurationInsertUpdate`. `OnResume` still writes the loaded string into `txtWinningAmount` and so still overwrites unsaved edits. Its doc comment remains accurate. The old comment about an empty table throwing becomes false, so I rewrite it to describe the new check.

Two examples. First, the save-then-resume sequence. With the current lines, D1 (save) and D2 (load) are both shown. The load hides D2, the save hides D2 again, and D1 remains: the screen is permanently blocked. With the new lines, the load dismisses its own D2 and the save dismisses its own D1, whichever order they finish in, and the screen is clear. Second, suppose the insert/update returns a table with no rows. Today this throws an index-out-of-range exception with the spinner still up. Afterwards the user sees the "Unable to save amount." error toast and the spinner is gone.

A test should cover the two interleavings. In the first, the load finishes before the save. In the second, the save finishes before the load. Both should assert that no dialog is still showing afterwards. Further cases: a save whose database call returns an empty table should produce the error toast and no exception, and a save whose call throws should still leave no visible dialog. The existing success and failure messages should be checked as unchanged for single-row results.

@@ -30,11 +30,25 @@
 
         string DateOfDraw = string.Empty;
         View v;
+
         /// <summary>
-        /// The save handler and OnResume each put a new dialog here before awaiting the database,
-        /// then hide whatever dialog the field holds at that point.
+        /// Creates and shows a new blocking spinner. Each caller keeps its own dialog and dismisses
+        /// that same dialog when its database call ends, so an overlapping load or save cannot
+        /// leave another caller's spinner on screen.
         /// </summary>
-        ProgressDialog progress;
+        ProgressDialog ShowProgress()
+        {
+            ProgressDialog dialog = new ProgressDialog(Context);
+            dialog.Indeterminate = true;
+            dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+            dialog.SetMessage("Please wait...");
+            dialog.SetIcon(Resource.Drawable.gear_pro);
+            // Not cancelable, so the back button cannot dismiss the spinner while the
+            // request is pending; the owner must always dismiss it.
+            dialog.SetCancelable(false);
+            dialog.Show();
+            return dialog;
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,30 +82,31 @@
                 {
 
                     // show progess
-                    progress = new ProgressDialog(Context);
-                    progress.Indeterminate = true;
-                    progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-                    progress.SetMessage("Please wait...");
-                    progress.SetIcon(Resource.Drawable.gear_pro);
-                    // Not cancelable, so the back button cannot dismiss the spinner while the
-                    // request is pending.
-                    progress.SetCancelable(false);
-                    progress.Show();
-
-                    // The raw text is sent, not the parsed amount: input " 50" passes int.TryParse
-                    // and is sent with its leading space.
-                    DataTable dt = await sqlDatabaseClass.BMS_MinimumAmountConfigurationInsertUpdate(txtWinningAmount.Text.ToString());
-                    // Expects a first row with IsSuccess and Msg columns; an empty table throws
-                    // here.
-                    if (Convert.ToBoolean(dt.Rows[0]["IsSuccess"]))
+                    ProgressDialog saveProgress = ShowProgress();
+                    try
                     {
-                        progress.Hide();
-                        ES.DMoral.ToastyLib.Toasty.Success(Context, dt.Rows[0]["Msg"].ToString()).Show();
+                        // The raw text is sent, not the parsed amount: input " 50" passes int.TryParse
+                        // and is sent with its leading space.
+                        DataTable dt = await sqlDatabaseClass.BMS_MinimumAmountConfigurationInsertUpdate(txtWinningAmount.Text.ToString());
+                        // Expects a first row with IsSuccess and Msg columns; an empty table is
+                        // reported as a failed save.
+                        if (dt.Rows.Count == 0)
+                        {
+                            ES.DMoral.ToastyLib.Toasty.Error(Context, "Unable to save amount.").Show();
+                        }
+                        else if (Convert.ToBoolean(dt.Rows[0]["IsSuccess"]))
+                        {
+                            ES.DMoral.ToastyLib.Toasty.Success(Context, dt.Rows[0]["Msg"].ToString()).Show();
+                        }
+                        else
+                        {
+                            ES.DMoral.ToastyLib.Toasty.Error(Context, dt.Rows[0]["Msg"].ToString()).Show();
+                        }
                     }
-                    else
+                    finally
                     {
-                        ES.DMoral.ToastyLib.Toasty.Error(Context, dt.Rows[0]["Msg"].ToString()).Show();
-                        progress.Hide();
+                        // Dismiss this save's own dialog, even when the call throws.
+                        saveProgress.Dismiss();
                     }
                 }
 
@@ -112,17 +127,17 @@
             base.OnResume();
 
             // show progess
-            progress = new ProgressDialog(Context);
-            progress.Indeterminate = true;
-            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-            progress.SetMessage("Please wait...");
-            progress.SetIcon(Resource.Drawable.gear_pro);
-            progress.SetCancelable(false);
-            progress.Show();
-
-            string dt = await sqlDatabaseClass.BMS_GetMinimumAmountConfiguration();
-            txtWinningAmount.Text= dt;
-            progress.Hide();
+            ProgressDialog loadProgress = ShowProgress();
+            try
+            {
+                string dt = await sqlDatabaseClass.BMS_GetMinimumAmountConfiguration();
+                txtWinningAmount.Text= dt;
+            }
+            finally
+            {
+                // Dismiss this load's own dialog, even when the call throws.
+                loadProgress.Dismiss();
+            }
 
 
 
